The field-hiding operator only ever hides instance fields inherited from the base class. Inherited static fields can be hidden with `new` just the same, yet they never become mutants. Add an opt-in switch that also offers accessible static base fields. Leave the default output unchanged.

When `ToHide` builds its cache, both `GetFields` calls use `NonPublic | Public | Instance`. So only instance fields of the base type are ever compared or collected. The modifier code in `VisitCompilationUnit` already handles `fi.IsStatic` and `fi.IsLiteral`, but with the current flags those branches can never fire. `FlattenHierarchy` on the base-type call does nothing for instance fields; it only matters for static members. The operator therefore skips a whole class of valid hiding mutants, such as a derived class redeclaring `protected static new int count;`.

I want this to be opt-in. Adding static fields by default would change the mutants every existing run produces, so I add a public `IncludeStaticFields` property that defaults to false. When it is set, `BindingFlags.Static` joins both lookups. The derived-type lookup has to include it too. Otherwise a derived class that already declares a matching static field would still be offered it again. The existing accessibility filter stays as it is and still drops private fields and internal fields from other assemblies. `FlattenHierarchy` now also picks up protected and public statics from types further up the chain. I rewrite the comment on that lookup so it no longer claims only instance fields come back.

Const fields are the catch. They show up as static literal fields, and the modifier code would emit `const` with no initializer, which does not compile. Writing the value out would need a literal expression built from the reflected constant, and that is more than this switch is for. So literal fields are skipped while the list is built. Without the switch they never appear, so the skip changes nothing by default. `clearVisits` already resets `toHide`, so flipping the property between runs rebuilds the list.

Example: base `B { protected static int count; protected int x; public const int Max = 5; }` and derived `D : B {}`. Today, and with the switch off, D's list is just `x`. With the switch on, it is `x` and `count`, where `count` is inserted as a protected, static, new `int`. `Max` is still skipped. A test should pin down both lists and check that a `D` that already declares `static int count` gets only `x`.

@@ -36,6 +36,11 @@
         /// </summary>
         private FieldDeclaration added = null;
         private bool finished = false;
+        /// <summary>
+        /// When true, accessible static fields of the base type are offered for hiding as well.
+        /// Const fields are still skipped, since a copy would need the constant value.
+        /// </summary>
+        public bool IncludeStaticFields { get; set; }
 
         public Dictionary<TypeDeclaration, List<FieldInfo>> ToHide
         {
@@ -60,15 +65,22 @@
 
                         if (currentType != null && currentType.BaseType != null && currentType != null)
                         {
-                            FieldInfo[] derivedTypeFields = currentType.GetFields(BindingFlags.DeclaredOnly | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
-                            // Instance fields visible from the base type, which can also come from
-                            // types further up its hierarchy.
-                            FieldInfo[] baseTypeFields = currentType.BaseType.GetFields(BindingFlags.FlattenHierarchy | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+                            BindingFlags memberFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+                            if (IncludeStaticFields)
+                                memberFlags |= BindingFlags.Static;
+                            FieldInfo[] derivedTypeFields = currentType.GetFields(BindingFlags.DeclaredOnly | memberFlags);
+                            // Instance fields (and static ones when IncludeStaticFields is set)
+                            // visible from the base type, which can also come from types further
+                            // up its hierarchy.
+                            FieldInfo[] baseTypeFields = currentType.BaseType.GetFields(BindingFlags.FlattenHierarchy | memberFlags);
                             for (int i = 0; i < baseTypeFields.Length; i++)
                             {
                                 // if base class type field is private, or internal to another
                                 // assembly, not add field
                                 if (baseTypeFields[i].IsPrivate || ((baseTypeFields[i].IsAssembly || baseTypeFields[i].IsFamilyAndAssembly) && baseTypeFields[i].DeclaringType.Assembly != currentType.Assembly))
+                                    continue;
+                                // a const field cannot be redeclared without its value
+                                if (baseTypeFields[i].IsLiteral)
                                     continue;
 
                                 bool shouldAdd = true;
